The level-up table can turn accumulated experience into a level, but not the other way round: GetTotalExpByLevel answers 0 for every player kind and level. Nor can a caller ask how much experience is still missing before the next level, so an experience bar cannot be built from this table's conversions.

Make GetTotalExpByLevel return the accumulated experience at which a level is reached, in agreement with GetLevelByTotalExp, and offer the experience remaining to the next level, 0 at the top. An unknown kind should give 0 for both. Existing GetLevelByTotalExp results must not change.

GetTotalExpByLevel takes a player kind and a level, ignores both and returns 0. Nothing in its name or signature warns a caller that the answer is a placeholder, so anyone who subtracts it from a current total to get progress inside a level silently gets the whole total instead. The data needed for a real answer already exists, because Sort_And_CalculateTotalExp stores a running sum in levelupTotalExp on every row.

The first thing to settle is what the total for a level means, since there are two plausible readings: the experience needed to reach it, or the experience needed to leave it. GetLevelByTotalExp decides that for me. It looks for the first row whose total is above exp and returns that row's level minus one, so a row's own total is the point at which its level is reached. With totals 100, 250 and 450 for levels 1 to 3, exp 249 gives level 1 and exp 250 gives level 2. The inverse for level 2 therefore has to be 250, the levelupTotalExp of row 2, not the sum of the rows before it.

I could answer with an exact match on level, but that leaves awkward holes. If a table has rows for levels 1, 2 and 4 with needs 100, 150 and 200, the totals are 100, 250 and 450, and exp 300 stops at the level 4 row, so GetLevelByTotalExp returns 3. Level 3 is thus a level the table itself reports, although no row carries it. Taking the total of the last row whose level is not above the requested one gives 250 for level 3, which is exactly where that level starts.

The same rule covers the ends without special branches. A level below the first row gives 0, which fits a total that has not yet passed any row. A level above the highest row gives the final total, 450 in the three-row example. I prefer that clamp to an error value, because GetLevelByTotalExp already settles on maxLevel once every row has been passed, and a negative marker would be easy to feed into a subtraction by mistake. The rule relies on ascending level order, which the sort in Sort_And_CalculateTotalExp provides.

For the remaining experience, the needed search is the one GetLevelByTotalExp already performs: find the first row whose total exceeds exp. A second copy of that loop could drift from the first, for instance by using a different comparison at the boundary, and then the level and the remaining amount would disagree at the very moment of a level-up. So I move the search into ManageLevelupExpList as FindNextLevelData and let both lookups use it. It keeps the strict comparison and returns null when no row is left, and GetLevelByTotalExp then falls through to maxLevel as it does today.

The new public lookup is GetRemainExpToNextLevel, taking the kind and the accumulated total like its neighbour. I considered a ready-made 0 to 1 ratio, but that would force choices about rounding and about what a full bar means at the top level. A plain amount is more useful: together with the start of the current level, a caller can derive the ratio, or print the number directly. At the top it returns 0, since there is nothing left to earn.

Taking exp 120 with the three-row example, GetLevelByTotalExp returns 1 both now and afterwards. GetTotalExpByLevel for level 1 returns 0 today and will return 100, so progress inside the level comes out as 20 rather than 120. GetRemainExpToNextLevel gives 250 minus 120, which is 130, and 20 plus 130 matches the 150 needed for level 2. For exp 450 the level is 3, the level's start is 450 and the remaining amount is 0.

An unknown kind needs a deliberate answer. GetTotalExpByLevel keeps returning 0 there, and the new lookup does the same, but both now go through GetDataList, which logs when the kind is absent. GetTotalExpByLevel is silent in that case today, so a caller passing a bad kind will begin to see an error in the log. That is consistent with GetLevelByTotalExp, which goes through the same method.

The visible change for existing callers is that GetTotalExpByLevel stops being 0 for real levels. Any code that has quietly worked around the zero, perhaps by adding its own sum, would now count twice; whether such code exists still has to be checked. The table is registered with TableManager through its singleton, and that registration needs nothing new. The opening comment names only GetLevelByTotalExp as depending on the final pass, so I widen it to all conversions between level and total.

A test should pin the round trip: with consecutive levels and positive need values, the total for each listed level converts back to that level, and one less converts to the level before. It should also cover the table with the missing level 3, a level below the first row, one above the last, exp exactly on a boundary such as 250, where 200 should remain, and an unknown kind. Checking GetLevelByTotalExp at 50, 120 and 450 for results 0, 1 and 3 guards the shared search.

@@ -2,8 +2,8 @@
  * Builds a level-up experience table for each player kind and converts between levels and
  * accumulated experience. LoadData groups rows by playerKind into ManageLevelupExpList instances.
  * It then sorts each list by level and fills levelupTotalExp with running sums, and
- * GetLevelByTotalExp depends on that final pass. The static lookups reach a kind's list through
- * GetDataList, which logs when the kind is absent.
+ * every conversion between a level and total experience depends on that final pass. The static
+ * lookups reach a kind's list through GetDataList, which logs when the kind is absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +72,36 @@
             data.levelupTotalExp = totalExp;
         }
     }
+
+    /// <summary>
+    /// Returns the first row whose running total is above exp, or null when exp covers every row.
+    /// </summary>
+    public ManageLevelupExpData FindNextLevelData(int exp)
+    {
+        foreach (var data in lstData)
+        {
+            if (exp < data.levelupTotalExp)  return data;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the running total of the last row whose level is not above the given one, or 0 when
+    /// every row is above it. A level beyond the last row gives the final total.
+    /// </summary>
+    public int GetTotalExp(int level)
+    {
+        int totalExp = 0;
+        foreach (var data in lstData)
+        {
+            if (data.level > level)  break;
+
+            totalExp = data.levelupTotalExp;
+        }
+
+        return totalExp;
+    }
 }
 
 //===============================================================
@@ -227,7 +257,6 @@
 	//-------------------------------------------------------------------------------------------------------
 	public static int	GetLevelByTotalExp(int playerKind, int exp)
 	{
-		int					i;
 		ManageLevelupExpData  data    = null;
         ManageLevelupExpList  lstData = GetDataList(playerKind);
 
@@ -237,13 +266,10 @@
 			// With totals 100, 250 and 450 for levels 1 to 3, exp 120 stops at level 2 and returns
 			// 1, and exp 50 returns 0. Exp of 450 or more passes every row and returns maxLevel,
 			// 3.
-			for (i = 0; i < lstData.lstData.Count; ++i)
+			data = lstData.FindNextLevelData(exp);
+			if (data != null)
 			{
-				data = lstData.lstData[i];
-				if(exp < data.levelupTotalExp)
-				{
-					return data.level - 1;
-				}
+				return data.level - 1;
 			}
             return lstData.maxLevel;
 		}
@@ -252,8 +278,26 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------------
+	// Inverse of GetLevelByTotalExp: the accumulated exp at which the level is reached. With totals
+	// 100, 250 and 450 for levels 1 to 3, level 2 gives 250. An unknown kind yields 0.
 	public static int GetTotalExpByLevel(int playerKind, int level)
 	{
-		return 0;
+		ManageLevelupExpList lstData = GetDataList(playerKind);
+		if (lstData == null)
+			return 0;
+
+		return lstData.GetTotalExp(level);
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	// Exp still missing before the next level. Yields 0 at the top level and for an unknown kind.
+	public static int GetRemainExpToNextLevel(int playerKind, int exp)
+	{
+		ManageLevelupExpList lstData = GetDataList(playerKind);
+		if (lstData == null)
+			return 0;
+
+		ManageLevelupExpData data = lstData.FindNextLevelData(exp);
+		return (data != null) ? data.levelupTotalExp - exp : 0;
 	}
 }
